When adding, deleting or renaming a tag fails, the tag list control says nothing useful. The exception simply leaves the command handler, and the user never learns which tag was affected or why. Confirming a rename with no text also sends an empty category or value to the stream, although adding a tag requires both. A failed tag operation, including one attempted with no stream selected, should tell the user what could not be done and the reason, keeping text typed for a new tag. Empty renames should be refused with a message. Successful operations and cancelled dialogs should behave as now.

The four execute handlers here all change the stream the same way: they call a method on ViewModel.SelectedModelStream and assume it works. AddNewTag, DeleteTag, RenameTag and RenameValue are called with nothing around them, so any exception they raise travels straight out of the command handler. What happens next depends on whoever invoked the command, probably the WPF dispatcher and then the host application. At best the user gets a generic failure, and nothing in it says which tag was involved.

The second gap is in the renames. Both open a NameWindow and, when the dialog result is true, pass nameWindow.NewName on as it stands. Adding a tag is stricter, since its can-execute summary says both boxes need text. A rename can therefore produce a tag that could not have been added in the first place. The dialog may do some checking of its own, which still has to be confirmed, but these handlers do not rely on it in any stated way.

An empty category matters more than it looks. The comment in the delete handler says tags are removed by category, and RenameTag and RenameValue also identify the tag by TagCategory. The category acts as the key, so blanking it risks leaving a tag that is awkward to address afterwards. An empty value is less harmful, but the add rule forbids it too, and I want one rule for both ways of setting the text.

Take a concrete failure. The user types Floor and Level 1, and AddNewTag throws an InvalidOperationException whose message is "Stream is read-only". Under the present lines that exception escapes from OnAddNewTag before RefreshTagList runs. Under the new lines the user sees a warning that the tag "Floor" could not be added, followed by "Stream is read-only", and the handler returns. The boxes are untouched because the clearing comes after the refresh, so the entry can be corrected and tried again.

Now take a rename. The tag's category is Floor, the user confirms the dialog with nothing typed, and NewName is an empty string. Today that results in RenameTag("Floor", ""). With the new lines the empty text is caught before the stream is touched, a message says the tag was not changed because the new text cannot be empty, and RenameTag is never called. If the user types Storey instead, the call is RenameTag("Floor", "Storey"), the same as it is now.

I put the handling in one small method, TryChangeStream, which takes the stream call as an Action together with the sentence describing what failed. The alternative is a try block in each of the four handlers. That would repeat the same catch four times and make it easy for one of them to drift. A single boolean result is enough, since the add and delete handlers only need to know whether to carry on, and the renames have nothing left to do afterwards.

Catching Exception is broad, and I would not do it deep inside the model. Here the code is at the edge of the user interface, and nothing in these lines says which exception types the stream methods raise. Listing a few guesses would leave the rest escaping exactly as they do today. The message of the exception is shown rather than swallowed, so a genuine defect still surfaces to the person using the control.

The guarded part covers only the stream call, not RefreshTagList. If the refresh were inside it and failed, the user would be told that the tag could not be added when it already had been, and would probably try again. Keeping the refresh outside means a refresh failure still propagates as it does now. That is less friendly, but it does not make a false statement about the stream.

A missing stream deserves its own answer. The rename category handler carries a comment admitting that SelectedModelStream is not rechecked and that it relies on the can-execute handler. If the selection has gone by the time the command runs, the call is a NullReferenceException today. Letting the general catch deal with it would show "Object reference not set" to a user, which helps nobody. So TryChangeStream checks first and gives the reason that no model stream is selected. That comment then stops being true and has to be rewritten.

That check runs at the moment of the change, which for a rename is after the dialog has closed. I considered checking before the dialog opens as well, to save the user some typing. The can-execute handler should normally cover that, though, and the later check is the one that protects the call. One check in one place keeps the rule easy to follow.

The two renames also share their dialog steps, so the empty text check belongs in a shared TryAskForName. It returns false both when the dialog is dismissed and when the text is empty, and only the second case shows a message. A cancelled dialog must stay silent. I use String.IsNullOrEmpty and deliberately leave whitespace alone, because refusing a single space is a separate decision about what counts as a valid tag.

The failure sentence has to be built from the category as it was before the call. RenameTag may update the StreamTag object itself, so reading TagCategory afterwards could name the wrong tag. Each handler copies the category into a local first and formats the sentence before invoking the change. For the renames the sentence also includes the text that was requested, since the dialog is already closed and the user may want to see what they entered.

The message box needs an owner so that it appears above the right window, and the renames already use Window.GetWindow(this) for that. It can return null when the control is not inside a WPF window, and the MessageBox overload that takes an owner does not accept null. An error reporter that throws would defeat its purpose, so ShowTagError falls back to the overload without an owner. The header comment also needs updating, because it says the renames only pass the typed name along.

Tests should pin down a few outcomes. A throwing AddNewTag must not escape, must skip the refresh and must leave both boxes filled. A throwing DeleteTag must skip the refresh. A confirmed empty rename must not reach the stream for either category or value, while a cancelled one must do nothing and show nothing. The successful paths should make the same stream calls with the same arguments as today. The message box and the dialog are created directly, so some of this is probably easiest to verify by hand or through UI automation.

@@ -3,7 +3,8 @@
  * Four RelayCommands taken from the control's resources get their can-execute and execute handlers
  * here. Adding reads the two text boxes, while delete and the two renames receive a StreamTag as
  * the command parameter. Add and delete call RefreshTagList after changing the stream, whereas the
- * renames only pass a name typed into a NameWindow to RenameTag or RenameValue.
+ * renames pass a non-empty name typed into a NameWindow to RenameTag or RenameValue. A change that
+ * the stream rejects with an exception is reported to the user in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,67 @@
         }
 
         /// <summary>
+        /// Run a change on the selected stream and report a failure to the user.
+        /// Returns true only when the change went through.
+        /// </summary>
+        private bool TryChangeStream(Action change, String failureText)
+        {
+            // the selection can be gone by the time the command runs
+            if (ViewModel.SelectedModelStream == null)
+            {
+                ShowTagError(failureText, "No model stream is selected.");
+                return false;
+            }
+
+            try
+            {
+                change();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowTagError(failureText, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ask for a new name. Returns false when the dialog is cancelled or the name is empty;
+        /// only the empty name is reported.
+        /// </summary>
+        private bool TryAskForName(String title, out String newName)
+        {
+            newName = null;
+
+            var nameWindow = new NameWindow(title) { Owner = Window.GetWindow(this) };
+            var result = nameWindow.ShowDialog();
+            if (!(result ?? false)) return false;
+
+            // same rule as for adding a tag: category and value both need text
+            if (String.IsNullOrEmpty(nameWindow.NewName))
+            {
+                ShowTagError("The tag was not changed.", "The new text cannot be empty.");
+                return false;
+            }
+
+            newName = nameWindow.NewName;
+            return true;
+        }
+
+        private void ShowTagError(String failureText, String reason)
+        {
+            const string caption = "Edit Tags";
+            var message = failureText + Environment.NewLine + Environment.NewLine + reason;
+
+            // MessageBox does not accept a null owner
+            var owner = Window.GetWindow(this);
+            if (owner == null)
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Example: with a stream selected, name "Floor" and empty value text, this returns false;
         /// both boxes need text and a stream must be selected.
         /// </summary>
@@ -68,7 +130,11 @@
         {
             var tagName = TagNameTextBox.Text;
             var tagValue = TagValueTextBox.Text;
-            ViewModel.SelectedModelStream.AddNewTag(tagName, tagValue);
+            var failureText = String.Format("The tag \"{0}\" could not be added.", tagName);
+
+            // On failure the boxes keep their text, so the entry can be corrected and retried.
+            if (!TryChangeStream(() => ViewModel.SelectedModelStream.AddNewTag(tagName, tagValue), failureText)) return;
+
             // The list is refreshed after AddNewTag so the new entry shows; clearing both boxes
             // afterwards makes OnCanAddNewTag false again until they are refilled.
             ViewModel.RefreshTagList();
@@ -94,7 +160,10 @@
 
             // Tags are removed by category, so the StreamTag's TagCategory is the key passed to
             // the stream.
-            ViewModel.SelectedModelStream.DeleteTag(streamTag.TagCategory);
+            var tagCategory = streamTag.TagCategory;
+            var failureText = String.Format("The tag \"{0}\" could not be deleted.", tagCategory);
+            if (!TryChangeStream(() => ViewModel.SelectedModelStream.DeleteTag(tagCategory), failureText)) return;
+
             ViewModel.RefreshTagList();
         }
 
@@ -107,20 +176,20 @@
 
         private void OnRenameCategory(Object obj)
         {
-            // SelectedModelStream is not rechecked here; execution relies on the can-execute
-            // handler having required a selected stream.
+            // SelectedModelStream is rechecked by TryChangeStream, after the dialog has closed.
             if (obj == null) return;
 
             var streamTag = (StreamTag)obj;
 
-            // The dialog opens without the current category; only a true result applies the new
-            // name, and the tag list is not refreshed afterwards.
-            var nameWindow = new NameWindow("Edit Tag Category") {Owner = Window.GetWindow(this)};
-            var result = nameWindow.ShowDialog();
-            if (result ?? false)
-            {
-                ViewModel.SelectedModelStream.RenameTag(streamTag.TagCategory, nameWindow.NewName);
-            }
+            // The dialog opens without the current category; only a confirmed, non-empty name is
+            // applied, and the tag list is not refreshed afterwards.
+            string newName;
+            if (!TryAskForName("Edit Tag Category", out newName)) return;
+
+            // Taken before the change, so a failure names the category the tag had.
+            var tagCategory = streamTag.TagCategory;
+            var failureText = String.Format("The tag category \"{0}\" could not be renamed to \"{1}\".", tagCategory, newName);
+            TryChangeStream(() => ViewModel.SelectedModelStream.RenameTag(tagCategory, newName), failureText);
         }
 
         private bool OnCanRenameValue(Object obj)
@@ -136,14 +205,14 @@
             if (obj == null) return;
 
             var streamTag = (StreamTag)obj;
-            var nameWindow = new NameWindow("Edit Tag Value") { Owner = Window.GetWindow(this) };
-            var result = nameWindow.ShowDialog();
-            if (result ?? false)
-            {
-                // The value is replaced on the tag identified by its category, using the text
-                // entered in the dialog.
-                ViewModel.SelectedModelStream.RenameValue(streamTag.TagCategory, nameWindow.NewName);
-            }
+            string newValue;
+            if (!TryAskForName("Edit Tag Value", out newValue)) return;
+
+            // The value is replaced on the tag identified by its category, using the text
+            // entered in the dialog.
+            var tagCategory = streamTag.TagCategory;
+            var failureText = String.Format("The value of tag \"{0}\" could not be changed to \"{1}\".", tagCategory, newValue);
+            TryChangeStream(() => ViewModel.SelectedModelStream.RenameValue(tagCategory, newValue), failureText);
         }
     }
 }
